The history form tests only check a narrow slice of behaviour. A double-click is tried only on the row at index 1, so any other row could open the wrong request unnoticed. The scale exchange history form is never tested without a unit code. Nothing checks that the search actually honours the period. The tests should open the panel for every row the search returns, on both forms. They should check that a longer period ending today still finds every request of a shorter one. The empty-unit check should run for both forms.

Today the shared helper PrimeniIOtvoriPanel does two jobs at once. It clicks butPrimeni and expects no dialogs. It requires more than one row in gridZahtevi and checks that every row carries kFk_OrgJed "1". Then it sends a mouse-down and a double-click for column 0, row 1, and compares the single collected caption with "ID " plus the kFk_Zahtev of row 1 plus " - [101] " and the unit name. Because the row index is fixed at 1, a grid of four rows only ever has its second row opened. A handler that always read the current row, the first row, or a row cached from an earlier search would still pass, as long as row 1 happened to line up.

The other gaps lie in the test list itself. The empty-unit case, which expects "Obavezan podatak:\nOrganizaciona jedinica" and a null DataSource, is a plain Fact bound to FrmSignalRazmenaIstorijat. The scale form FrmSignalVagaRazmenaIstorijat only gets the happy path through VageJedinicePoPerioduUPanelu. The period is written into wPeriod1 inside Otvori and never touched again. No test shows that the dates influence what the grid shows. A search that ignored wPeriod1 entirely would pass everything.

I split the helper into two. Primeni runs the search, asserts that no dialogs appeared and that all rows belong to unit 101, and returns the grid. OtvoriPanel takes a row index and does the mouse-down and double-click on that row. It first asserts that the grid has more rows than that index, then compares the caption built from that row's kFk_Zahtev. PrimeniIOtvoriPanel stays, because the existing facts call it. It now calls Primeni and then OtvoriPanel with row 1.

The order of the checks shifts slightly. The row-count check now comes after the unit check, since Assert.All on an empty grid passes and the count check still fails afterwards. The outcome for an empty or one-row grid is therefore the same failure. No assertion is dropped: the count requirement for row 1 becomes "Count > red" with red equal to 1, which is exactly the old condition.

The period setting moves out of Otvori into PostaviPeriod, which takes the form and a number of days back. Otvori calls it with its own argument, so existing callers get the same two boxes. With danaUnazad 3, the first box still gets the date three days before today in dd.MM.yyyy and the second box gets today. The comment explaining that the rows depend on the day the tests run moves with the code onto the new helper, so it stays true. Having the helper lets a test change the period on an already open form without reopening it and redoing the unit lookup.

To cover both forms without copying bodies, I use xUnit theories with InlineData carrying the form's Type together with the period and task that the existing facts already use: 3 and 9 for FrmSignalRazmenaIstorijat, 1 and 0 for FrmSignalVagaRazmenaIstorijat. A small helper, Nova, creates the form with Activator.CreateInstance and casts it to Form. Type is a legal attribute argument, and Activator lives in System, which is already imported, so no new using is needed.

I considered a MemberData source that yields form instances. Creating WinForms controls while xUnit enumerates test data is awkward, and passing types keeps the construction inside the test, under the using block that disposes the form.

The every-row test runs Primeni and still demands more than one row, as the panel tests do. It then calls OtvoriPanel for each index from 0 to Rows.Count - 1. For a razmena grid of four rows, the present code opens only row 1. The new test opens rows 0, 1, 2 and 3, and each caption must carry that row's own kFk_Zahtev. I thought about also requiring all captions to differ. A history grid may well list the same request more than once, so distinct IDs are probably not guaranteed and I leave that out rather than pin a guess.

The period test runs the search with the original period and keeps the kFk_Zahtev values as strings. It then widens the start by seven days while the end stays today, and searches again. For the vaga form with 1, the first search spans yesterday to today and the second spans eight days back to today. A period that only reaches further back can only add rows, so the wider list must be at least as long and must contain every request of the shorter one. I compare with Except, which ignores duplicates, and add the explicit count check for the multiset side.

I deliberately widen rather than narrow. A narrower period such as today alone could return nothing. The form might then raise a "no data" dialog, which Primeni would reject, and I do not want the test to rest on behaviour I have not confirmed. The wider search contains at least the rows of the shorter one, which already had to exist for the happy-path tests, so Primeni's no-dialog expectation should hold.

The empty-unit test becomes a theory over both forms, with task 9 for the first and 0 for the second, and the same assertions as before. For the first form this is exactly today's test. For the scale form I expect the same required-field text, because both forms share konsNosilac, butPrimeni and gridZahtevi and probably validate the unit the same way. If the scale form words it differently, this test will say so, which is the point. The header comment at the top of the class describes the scope of the tests, so I extend it to name the per-row panels, the longer period and the two-form required-field check.

What remains the same: KaseJedinicePoPerioduUPaneluIExcelu and VageJedinicePoPerioduUPanelu still call Otvori and PrimeniIOtvoriPanel with the same arguments. The export assertions, the kP < 0 check and the private-name coupling through TestPomoc.Polje and TestPomoc.Pozovi are untouched. The tests still depend on gridZahtevi_CellMouseDown and gridZahtevi_CellMouseDoubleClick keeping their names, now for every row rather than one.

@@ -3,8 +3,10 @@
  * butPrimeni and checks the gridZahtevi rows, the panel caption that a double-click opens and, for
  * the first form, an export through the first button of the outlook bar. Private fields are read
  * through TestPomoc.Polje and private handlers are called by name through TestPomoc.Pozovi, so
- * renaming a control or handler in the forms breaks these tests. The last test leaves the unit
- * code empty and expects the required-field message and a grid without a data source.
+ * renaming a control or handler in the forms breaks these tests. For both forms every row found
+ * must open its own request in the panel, and a longer period ending today must find every request
+ * of a shorter one. The last test leaves the unit code empty on both forms and expects the
+ * required-field message and a grid without a data source.
  */
 using System;
 using System.Collections.Generic;
@@ -30,36 +32,57 @@
             WConsult nosilac = P<WConsult>(f, "konsNosilac");
             nosilac.wEditBox1.Text = sifraOJ;
             f.ValidateChildren();
-            var period = P<RControls.UI.Controls.WPeriod.WPeriod>(f, "wPeriod1");
-            // The period runs from danaUnazad days before today up to today, in dd.MM.yyyy, so
-            // with 3 the first box gets the date three days back and the rows found depend on the
-            // day the tests run.
-            period.wEditBox1.Text = DateTime.Today.AddDays(-danaUnazad).ToString("dd.MM.yyyy");
-            period.wEditBox2.Text = DateTime.Today.ToString("dd.MM.yyyy");
+            PostaviPeriod(f, danaUnazad);
             P<RControls.UI.Controls.WComboBox>(f, "cboTask").SelectedIndex = task;
             return f;
         }
 
-        // Primeni fills the grid; a double-click opens the row's request in its panel. Returns the panel's caption.
-        static string PrimeniIOtvoriPanel(Form f, string naziv)
+        // The period runs from danaUnazad days before today up to today, in dd.MM.yyyy, so with 3
+        // the first box gets the date three days back and the rows found depend on the day the
+        // tests run.
+        static void PostaviPeriod(Form f, int danaUnazad)
+        {
+            var period = P<RControls.UI.Controls.WPeriod.WPeriod>(f, "wPeriod1");
+            period.wEditBox1.Text = DateTime.Today.AddDays(-danaUnazad).ToString("dd.MM.yyyy");
+            period.wEditBox2.Text = DateTime.Today.ToString("dd.MM.yyyy");
+        }
+
+        static Form Nova(Type forma) { return (Form)Activator.CreateInstance(forma); }
+
+        // Primeni fills the grid without any dialog; every row must belong to unit 101. Returns the grid.
+        static DataGridView Primeni(Form f)
         {
             var grid = P<DataGridView>(f, "gridZahtevi");
             Assert.Empty(TestPomoc.SaDijalozima(() => P<Button>(f, "butPrimeni").PerformClick()));
-            // More than one row is required because the double-click below targets the row at
-            // index 1.
-            Assert.True(grid.Rows.Count > 1);
             // Every row must carry kFk_OrgJed 1, the key these tests expect for unit 101.
             Assert.All(grid.Rows.Cast<DataGridViewRow>(), r => Assert.Equal("1", r.Cells["kFk_OrgJed"].Value.ToString()));
+            return grid;
+        }
 
-            // Column 0, row 1, at point 5,5, with a left-button click count of 2; the mouse-down
+        // A double-click on row red opens that row's request in its panel. Returns the panel's caption.
+        static string OtvoriPanel(Form f, int red, string naziv)
+        {
+            var grid = P<DataGridView>(f, "gridZahtevi");
+            // The grid must hold the row the double-click below targets.
+            Assert.True(grid.Rows.Count > red);
+
+            // Column 0, row red, at point 5,5, with a left-button click count of 2; the mouse-down
             // handler gets the same arguments first, as a real double-click would deliver them.
-            var misem = new DataGridViewCellMouseEventArgs(0, 1, 5, 5, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
+            var misem = new DataGridViewCellMouseEventArgs(0, red, 5, 5, new MouseEventArgs(MouseButtons.Left, 2, 5, 5, 0));
             TestPomoc.Pozovi(f, "gridZahtevi_CellMouseDown", grid, misem);
             List<string> panel = TestPomoc.SaDijalozima(() => TestPomoc.Pozovi(f, "gridZahtevi_CellMouseDoubleClick", grid, misem));
             // The single collected text is built from the row's kFk_Zahtev, the code 101 and the
             // unit name; for a request 57 it would be ID 57 - [101] Prodavnica Centar.
-            Assert.Equal(new[] { "ID " + grid.Rows[1].Cells["kFk_Zahtev"].Value + " - [101] " + naziv }, panel);
+            Assert.Equal(new[] { "ID " + grid.Rows[red].Cells["kFk_Zahtev"].Value + " - [101] " + naziv }, panel);
             return panel[0];
+        }
+
+        // Primeni fills the grid; a double-click opens the request of the row at index 1, so more
+        // than one row is required. Returns the panel's caption.
+        static string PrimeniIOtvoriPanel(Form f, string naziv)
+        {
+            Primeni(f);
+            return OtvoriPanel(f, 1, naziv);
         }
 
         [Fact]
@@ -97,10 +120,43 @@
             }
         }
 
-        [Fact]
-        public void BezJediniceTraziObavezanPodatak()
+        [Theory]
+        [InlineData(typeof(FrmSignalRazmenaIstorijat), 3, 9)]
+        [InlineData(typeof(FrmSignalVagaRazmenaIstorijat), 1, 0)]
+        public void SvakiRedOtvaraSvojZahtev(Type forma, int danaUnazad, int task)
         {
-            using (Form f = Otvori(new FrmSignalRazmenaIstorijat(), "", 0, 9))
+            using (Form f = Otvori(Nova(forma), "101", danaUnazad, task))
+            {
+                DataGridView grid = Primeni(f);
+                Assert.True(grid.Rows.Count > 1);
+                for (int red = 0; red < grid.Rows.Count; red++)
+                    OtvoriPanel(f, red, "Prodavnica Centar");
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(FrmSignalRazmenaIstorijat), 3, 9)]
+        [InlineData(typeof(FrmSignalVagaRazmenaIstorijat), 1, 0)]
+        public void DuziPeriodObuhvataKraci(Type forma, int danaUnazad, int task)
+        {
+            using (Form f = Otvori(Nova(forma), "101", danaUnazad, task))
+            {
+                List<string> kraci = Primeni(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["kFk_Zahtev"].Value.ToString()).ToList();
+                PostaviPeriod(f, danaUnazad + 7);
+                List<string> duzi = Primeni(f).Rows.Cast<DataGridViewRow>().Select(r => r.Cells["kFk_Zahtev"].Value.ToString()).ToList();
+                // A period that starts earlier and still ends today may only add rows, so every
+                // request of the shorter period must be found again.
+                Assert.True(duzi.Count >= kraci.Count);
+                Assert.Empty(kraci.Except(duzi));
+            }
+        }
+
+        [Theory]
+        [InlineData(typeof(FrmSignalRazmenaIstorijat), 9)]
+        [InlineData(typeof(FrmSignalVagaRazmenaIstorijat), 0)]
+        public void BezJediniceTraziObavezanPodatak(Type forma, int task)
+        {
+            using (Form f = Otvori(Nova(forma), "", 0, task))
             {
                 List<string> poruke = TestPomoc.SaDijalozima(() => P<Button>(f, "butPrimeni").PerformClick());
                 Assert.Equal(new[] { "Obavezan podatak:\nOrganizaciona jedinica" }, poruke);
